A wrapper can replace its native pointer, but ownership does not travel with it. To hand an owned object to another wrapper, a caller must read the address, clear the ownership flag and empty the source in the right order. A slip frees the object early, frees it twice or leaks it.

Callers should be able to set a pointer together with its ownership, give a pointer up without freeing it, and move one between wrappers in a single step. The existing ways of setting a pointer should keep ownership as it is, but no longer request deletion when nothing is held.

This class has two pieces of state, a pointer and a flag saying whether this wrapper must free it, and they only mean something together. SetInstance takes the pointer alone. It frees the old object if the flag is set and the addresses differ, stores the new one, and leaves the flag as it finds it. The NativeInstancePtr setter does the same after converting from IntPtr. So whatever ownership the wrapper has for the previous object is silently applied to the next one.

That is fine when ownership really is the same for both, and wrong otherwise. A wrapper that borrows an object at 0x1000 and then receives 0x2000 through SetInstance goes on borrowing, so 0x2000 is never freed by it unless somebody also sets DeleteOnFinalize. In the other direction, an owner at 0x1000 that is pointed at a borrowed 0x2000 frees 0x1000 correctly and then believes it owns 0x2000 as well.

Callers can repair this with DeleteOnFinalize, but only in the right order. Clearing the flag before SetInstance keeps the old object from being freed; clearing it afterwards leaves a short window in which the wrapper claims something it does not own. Moving an object between two wrappers is worse, because the flag has to be right on both sides and the source has to be emptied without triggering its own delete. The class that holds both fields is the natural place to get that order right once.

There is a second weakness in the same two bodies. The condition tests the flag and the inequality of the addresses, but not whether there is an old object at all. Take an owner at 0x1000. SetInstance(null) calls DeleteInstance and stores null, and those lines leave the flag alone, so it is still true unless an override touches it. A following SetInstance with 0x2000 finds the flag set and null different from 0x2000, so DeleteInstance is called again with a null field. Some overrides probably tolerate that, but a replacement should not depend on it.

I put the swap in one private helper, ReplaceInstance, which calls DeleteInstance only when the wrapper owns, the current pointer is not null, and the new pointer differs. In the example above, the second call now stores 0x2000 without asking for any deletion, and the wrapper owns 0x2000 just as it would have before. For a non-null old pointer the condition gives the same answer as today, so an owner going from 0x1000 to 0x2000 still frees 0x1000 first.

The helper deliberately does not touch the flag. I considered having it take the ownership as an argument and having the one-argument SetInstance pass in the current value, but DeleteInstance is virtual and the flag is a field that overrides can probably reach. If an override clears it, writing back a value captured beforehand would undo that. Leaving the flag alone keeps the one-argument SetInstance and the NativeInstancePtr setter as they are in that respect. The existing comment already allows for an override that nulls the pointer field, and the new pointer is still stored after the delete for that reason.

On top of the helper I add a SetInstance overload that takes the pointer and the ownership flag, mirroring what callers pass when they choose ownership explicitly. The old object is released under the old ownership, and only then is the new flag written. If DeleteInstance throws, neither the pointer nor the flag is assigned by these lines, so the wrapper does not end up describing an object it never accepted. Passing the address it already holds changes ownership and nothing else.

DetachInstance is the opposite operation: it returns the pointer, nulls the field and clears the flag, without calling DeleteInstance. The responsibility goes to the caller if the wrapper owned the object. I thought about returning the old flag through an out parameter, but DeleteOnFinalize can be read beforehand, and most callers who detach probably know already what they hold. On an empty wrapper it simply returns null.

TakeInstanceFrom joins the two. It reads the pointer and flag of the source, stores them here through the overload, and detaches the source last. The order matters: releasing our own old object is the only step that runs virtual code and can fail, and if it does, the source still holds its object with its ownership intact. Detaching first would look neater, but a failure would then leave the pointer in a local variable with no wrapper responsible for it.

The awkward case is two wrappers over the same address. If this one owns 0x1000 and the source merely borrows 0x1000, copying the source flag would turn the owner into a borrower and nobody would free the object. So the receiver owns afterwards if the source did, or if it already owned that very address. When both claim to own it, the result is a single owner and an empty source, which removes a double free that was waiting to happen. Taking from itself has to do nothing, because the final detach would otherwise empty the wrapper.

An empty source is not an error. The receiver releases what it owns and becomes empty, which matches storing null through SetInstance. A null source is different, since there is no wrapper to move from, and that gets an ArgumentNullException. The receiver also frees the object later through its own DeleteInstance, so two subclasses that free differently should not exchange objects; the class cannot check that, and I say so in the documentation of the method.

Reuse after Dispose needs a word too. Dispose suppresses finalization, so if a subclass has a finalizer, a disposed wrapper that is then given an owned object will not be cleaned up by it. I could re-register in the overload, but that would queue a wrapper twice if it was never suppressed, and the class does not record which case applies. A comment beside SuppressFinalize stating that such a wrapper must be disposed again is the honest choice.

Compatibility looks safe. The existing SetInstance signature and the property remain, and a call with one argument cannot bind to the two-argument overload. A subclass that already declares a member with one of the new names would probably get a hiding warning, which still has to be checked. The one difference for present callers is that DeleteInstance is no longer invoked by a pointer replacement when the wrapper holds null, and I state this in its documentation so that authors of overrides know what to expect.

Tests need only a small subclass whose DeleteInstance records the current address, with made-up addresses that are never dereferenced. They should pin that an owner at 0x1000 given 0x2000 records 0x1000 once, that going through null to 0x2000 records nothing for the null step, and that a detach records nothing. For moves, they should cover an owning source, a borrowing source, both wrappers on one address with either of them owning, a self move, and a throwing DeleteInstance that leaves the source untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pointer to a native AppDef_LinearCriteria in an abstract disposable base class that also
  * tracks ownership. The _NativeInstance and _DeleteOnFinalize fields are the only state.
- * SetInstance, the NativeInstancePtr setter and ReleaseInstance, the last reached from Dispose,
- * check ownership before passing the current pointer to the virtual DeleteInstance. After release
- * the pointer is null and ownership is false, so disposing again does nothing. Equals and
+ * SetInstance and the NativeInstancePtr setter, both through ReplaceInstance, and ReleaseInstance,
+ * reached from Dispose, check ownership before passing the current pointer to the virtual
+ * DeleteInstance. DetachInstance gives the pointer up without freeing it, and TakeInstanceFrom
+ * moves pointer and ownership from one wrapper to another. After release or detaching the pointer
+ * is null and ownership is false, so disposing again does nothing. Equals and
  * GetHashCode depend only on the native address.
  */
 using System;
@@ -68,9 +70,75 @@
         public unsafe void SetInstance(AppDef_LinearCriteria* instance)
         {
 
-            // Frees the current native object before storing the new pointer,
-            // only when this wrapper owns it and the new pointer differs.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // The ownership flag is not touched here and applies to the new pointer from now on.
+            ReplaceInstance(instance);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores a new pointer together with its ownership. The previous object is treated under
+        /// the previous ownership. Passing the current pointer changes the ownership only.
+        /// </summary>
+        /// <param name="instance">new instance pointer</param>
+        /// <param name="deleteOnFinalize">true when this wrapper has to free the new object</param>
+        public unsafe void SetInstance(AppDef_LinearCriteria* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance);
+            // Written last, because the old flag decides whether the old object is freed.
+            _DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives up the native object without freeing it and leaves this wrapper empty. If the
+        /// wrapper owned the object, the caller is responsible for it afterwards.
+        /// </summary>
+        /// <returns>the pointer held so far, null for an empty wrapper</returns>
+        public unsafe AppDef_LinearCriteria* DetachInstance()
+        {
+            AppDef_LinearCriteria* result = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the native object and its ownership from another wrapper into this one and leaves
+        /// the other one empty. An empty source empties this wrapper as well. An owned object is
+        /// later freed by the DeleteInstance of this wrapper, so both must free in the same way.
+        /// </summary>
+        /// <param name="source">wrapper that gives its object away</param>
+        public unsafe void TakeInstanceFrom(LinearCriteriaNativeObject source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Detaching the source at the end would otherwise empty this wrapper.
+            if (object.ReferenceEquals(this, source)) return;
+
+            AppDef_LinearCriteria* instance = source._NativeInstance;
+            // When both wrap the same address, an ownership already held here must not get lost.
+            bool owned = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && instance == _NativeInstance);
+
+            // The source is emptied last, so it keeps its object if DeleteInstance throws here.
+            SetInstance(instance, owned);
+            source.DetachInstance();
+            GC.KeepAlive(source);
+        }
+
+        /// <summary>
+        /// Swaps the pointer and leaves the ownership flag alone. The current object is freed
+        /// first, only when there is one, this wrapper owns it and the new pointer differs.
+        /// </summary>
+        private unsafe void ReplaceInstance(AppDef_LinearCriteria* instance)
+        {
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
             // Runs after any DeleteInstance call, so an override that nulls the field is followed
             // by the new pointer being stored.
             _NativeInstance = instance;
@@ -97,11 +165,9 @@
             }
             set
             {
-                // IntPtr.Zero becomes null; the old native object is freed, when this wrapper
-                // owns it and the new pointer differs, before the new pointer is stored.
-                AppDef_LinearCriteria* temp = value == IntPtr.Zero ? null : (AppDef_LinearCriteria*)value.ToPointer();
-                if (_DeleteOnFinalize && temp != _NativeInstance) DeleteInstance();
-                _NativeInstance = temp;
+                // IntPtr.Zero becomes null; otherwise the same as SetInstance with one argument,
+                // so the ownership flag is kept.
+                ReplaceInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -185,7 +251,8 @@
             set
             {
                 // Hands ownership over: set false to keep the native object alive through Dispose,
-                // or true to have this wrapper free it.
+                // or true to have this wrapper free it. Only this wrapper changes; to move the
+                // object to another wrapper, call TakeInstanceFrom on the receiving one.
                 _DeleteOnFinalize = value;
             }
         }
@@ -234,6 +301,8 @@
         #region 24B61CA9-D87D9330-9A1ED518-BBF30E92
         /// <summary>
         /// 删除底层对象!
+        /// Replacing a pointer calls this only while an owned, non-null pointer is still stored in
+        /// _NativeInstance. Detaching or moving an object away never calls it for that object.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -271,7 +340,9 @@
         public void Dispose()
         {
             Dispose(true);
-            // Comes after release so that the GC skips finalization for this wrapper.
+            // Comes after release so that the GC skips finalization for this wrapper. It stays
+            // skipped if the wrapper is given an owned object later, so Dispose must then be
+            // called again.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
 
